A Units card created from an ID alone always carries factors of 1.0, meaning meter, newton and a plain temperature scale. The UnitSet enum claims its members are translated into factors, yet nothing does that, so anyone working in millimeters and kilonewtons must look up the numbers and supply them by hand. Let a card be constructed from an ID plus a length, a force and a temperature unit from UnitSet, with matching factors. A unit of the wrong kind, including a pressure unit or NotSet, should be refused with a clear error. Creating a card from only an ID must behave as before.

The constructor that takes an ID stores it and then sets Lenfac, Forfac and Tempfac to 1.0. That is a sound default for meter and newton, but it is the only outcome on that path. The other way in is the data array, where the caller has to know the raw factors and their order. Meanwhile the summary on UnitSet says the sets are translated into factors, and even gives the names lUnits, fUnits and tUnits. The vocabulary is there and the translation is not, so a wrong factor is easy to write and would quietly scale a whole analysis.

I want the choice of units made when the card is created, so I add a constructor taking the ID and three UnitSet values, named as the enum summary already names them. It chains to the ID constructor and then overwrites the three factors. Chaining keeps the card name and the ID handling in one place, and the existing constructor keeps its body, so a caller passing only an ID still gets 1.0 three times.

The alternative the enum invites is a single lookup from any UnitSet member to a number. It is shorter, but it would happily return 1000 for kN in the length position, because all kinds of unit share one enum type and the compiler cannot tell them apart. I prefer one small private translation per kind: LengthFactor, ForceFactor and TemperatureFactor. Each one knows only its own members and throws for everything else, so swapped arguments are caught at the point of the mistake instead of surfacing as odd results later.

Take a card with ID 3 for a model in millimeters and kilonewtons. Under the present lines, building it from the ID gives Lenfac 1.0, Forfac 1.0 and Tempfac 1.0, which describes a different unit system. With the new constructor, passing 3, UnitSet.mm, UnitSet.kN and UnitSet.C gives 0.001, 1000.0 and 1.0. With feet and kips the pair becomes 0.3048 and 4448.2216.

If the first two units are swapped, so that kN arrives as the length, LengthFactor runs first and throws an ApplicationException reading "UNITS.LengthFactor -- kN is not a length unit". I use that exception type because it is the one this class probably already raises for bad data, and the message leads with the card name so it can be traced. A number cast to UnitSet that matches no member falls into the same refusal, since each translation accepts only what it lists.

Two groups of members need a decision. The pressure units, such as MNpermm2, have no place among the three factors, so they are refused in every position, and I say so in the enum summary so that its promise becomes accurate. NotSet is described only as dummy units. Treating it as 1.0 would be convenient, but it would hide a forgotten choice behind a valid-looking card, so it is refused too and its comment says it has no factor. Anyone who wants the defaults can still use the ID alone. Celsius and Kelvin both give 1.0, because the factor describes the size of a degree and not the zero point.

One thing still has to be checked. The ID constructor assigns the ID and the factors but not Nfield, and the new constructor inherits that by chaining. The base class probably takes care of the field count; if it does not, writing out a card made from an ID has a problem already, and the new path shares it without making it worse. I leave that alone, since it is a separate question from translating units.

Tests should pin each accepted member to its exact factor, which is safe to compare directly because the values are literals handed straight through. They should also check that each position refuses a member of another kind, a pressure unit and NotSet, and that the message names the offending unit. A last test should confirm that a card made from only an ID still has 1.0 for all three factors.

@@ -22,6 +22,17 @@
             Forfac = 1.0;
             Tempfac = 1.0;
         }
+
+        /// <summary>
+        /// Initialize a Units object with an ID and the length, force and temperature units to use.
+        /// A unit of the wrong kind gives an ApplicationException.
+        /// </summary>
+        public Units(int id, UnitSet lUnits, UnitSet fUnits, UnitSet tUnits) : this(id)
+        {
+            Lenfac = LengthFactor(lUnits);
+            Forfac = ForceFactor(fUnits);
+            Tempfac = TemperatureFactor(tUnits);
+        }
     
         /// <inheritdoc />
         /// Initialize a Units object with an data array.
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Unit sets (lUnits,fUnits,tUnits) which are translated into factors.
+        /// Unit sets (lUnits,fUnits,tUnits) which are translated into factors by the constructor.
+        /// The pressure units have no field on the card and are not translated.
         /// </summary>
         public enum UnitSet
         {
@@ -111,7 +123,7 @@
             MNpermm2 = 14,
 
             /// <summary>
-            /// Dummy units
+            /// Dummy units, has no factor
             /// </summary>
             NotSet = 15,
            
@@ -179,5 +191,40 @@
         {
             Initialize(dataArray);
         }
+
+        private static double LengthFactor(UnitSet unit)
+        {
+            switch (unit)
+            {
+                case UnitSet.m: return 1.0;
+                case UnitSet.mm: return 0.001;
+                case UnitSet.inc: return 0.0254;
+                case UnitSet.ft: return 0.3048;
+                default: throw new ApplicationException("UNITS.LengthFactor -- " + unit + " is not a length unit");
+            }
+        }
+
+        private static double ForceFactor(UnitSet unit)
+        {
+            switch (unit)
+            {
+                case UnitSet.N: return 1.0;
+                case UnitSet.kN: return 1000.0;
+                case UnitSet.MN: return 1000000.0;
+                case UnitSet.lbf: return 4.4482216;
+                case UnitSet.kipf: return 4448.2216;
+                default: throw new ApplicationException("UNITS.ForceFactor -- " + unit + " is not a force unit");
+            }
+        }
+
+        private static double TemperatureFactor(UnitSet unit)
+        {
+            switch (unit)
+            {
+                case UnitSet.C:
+                case UnitSet.K: return 1.0;
+                default: throw new ApplicationException("UNITS.TemperatureFactor -- " + unit + " is not a temperature unit");
+            }
+        }
     } //Units
 } // end namespace
